Scenario70's mission script is hard to adjust safely. The three opening fighters are set up by three near-identical stretches of code, arming an attacker is written out twice, and so is ending the mission. The first attacker is also released a second time on the first frame of the fight, and nothing in the script stops a decided result from being reported again or overturned on later frames. Please restructure it so each of these is stated once, the first attacker is released once, and the first outcome stands. Formation, spawn order and one-release-per-kill pacing must stay the same.

The "Step1" case builds the opening formation by hand. For each of the three fighters it copies a PlaneInfo, calls CreateAIPlane with a random corner, sets a move target, turns on interval preservation against the player, calls Init(false), disables the launcher and registers the result with AddEnemy. The three stretches differ in only two values: the argument to GetPlaneGapDistance and the move target. Everything else is the same apart from numbered variable names.

That repetition is a real hazard in a mission script. Someone who changes how an opening fighter is prepared has to make the same change three times, and a missed copy leaves one fighter behaving differently with nothing to flag it. The numbers that describe the formation, -1 with zero, -2 with right and -2 with left, are also buried inside very long constructor lines where they are hard to compare.

The release of an attacker has a similar problem, with a visible side effect. "Step2" takes enemys[0], drops its interval preservation and enables its launcher, but leaves _enemyNextKillCount alone. That field was set to the full live count during "Step1", so the Step2 method finds its test already satisfied the first time it runs and performs the same release again on the same list entry. The field's own comment describes this as the way it works.

Concretely, take three live enemies. At present "Step1" stores 3 and "Step2" arms enemys[0]. On the first frame the test is 3 <= 3, the count is not zero, so the threshold drops to 2 and enemys[0] is released a second time. Only then does the fight settle into its proper rhythm, where the first kill gives 2 <= 2, lowers the threshold to 1 and releases whatever is first in the list.

The cause is that arming an enemy and setting the next threshold are two halves of one action, and "Step2" does only one half. I want a single method, ReleaseNextEnemy, that does both: it sets _enemyNextKillCount to one below the live count and then releases enemys[0]. With three enemies, "Step2" now leaves the threshold at 2, the first frame asks 3 <= 2, and nothing happens until a kill. The first kill behaves as before: 2 <= 2, threshold 1, next release.

A narrower repair would be to store the live count minus one in "Step1" and leave the rest alone. That removes the second release, but keeps the arming code in two places and keeps a threshold that is prepared in one step for use in another. Another option is to drop the release from "Step2" and let the first frame do it. That relies on the threshold starting one too high, which is exactly the trick that makes this hard to read, and it moves the first arming to a later point than the player's switch to FighterState.Control.

Because the threshold is now set at release time, "Step1" no longer needs to touch it. The field holds its default or an old value until "Step2" runs, which is harmless: the comment in "Step1" says _playStepFunction stays unset during that step, and Update only goes further when that delegate is set. "Step2" calls ReleaseNextEnemy before assigning the delegate, so the threshold is always fresh when the Step2 method first reads it.

The end of the mission is the third thing written twice. Update handles a missing player by setting _successResult to false, calling SetResultScenario and calling StepFinish(2f); the Step2 method does the same with true when the live count is zero. Neither place clears _playStepFunction. On the script's own terms, then, the next frame passes the Update guard again and reaches one of those branches once more.

Take the last kill as an example. The live count is 0 and the threshold is 0, so the mission reports success. If the delegate is still set on the next frame, 0 <= 0 holds and success is reported again; if the player is gone by then, the other branch runs and writes false over the win. StepFinish may already clear the delegate, which I still have to check, but the mission should not depend on that for its verdict.

EndMission(bool success) therefore clears _playStepFunction first, then records the result and finishes with the same 2f argument as today. Clearing the field while the delegate is being invoked is safe, since the running call is unaffected. The order of _successResult, SetResultScenario and StepFinish is kept, as SetResultScenario probably reads the flag. The one thing to confirm is that neither call expects the delegate to be set when it is entered.

For the spawns I considered a small table of slots with its own struct and a loop over it. For three entries with two values each, that is more machinery than the job deserves. Three calls to SpawnFormationEnemy, each with a gap step and a move target, read like a table already and keep the formation inside "Step1", next to the comment about the move targets. The comment about the negative gap arguments moves with them in a shorter form.

I have to be careful with the random draws, because their order decides what each fighter gets. Today GetPlaneKind is called first, then the x side is drawn, then the y side, and each fighter is finished before the next begins. SpawnFormationEnemy keeps that sequence, and RandomSide uses the same Random.Range(0, 2) test with the same sign for each outcome. The calls run zero, right, left, so enemys should fill in the same order and the first attacker should still be the one at the centre target.

Some behaviour I deliberately leave alone. If the player shoots down a waiting fighter while the current attacker lives, the count still reaches the threshold and the release still goes to enemys[0], which is probably the attacker already fighting. That matches today's result. If two enemies fall in the same frame, going from 3 to 1 against a threshold of 2, there is still one release, and the threshold becomes 0. Choosing opponents differently would be a change to the mission's design.

A test should pin down the sequence through calls on the fighters. After "Step2" and one Update with three live enemies, the first fighter should have had its launcher enabled once and the threshold should be 2. Each later drop in the count should cause one release, and a count of 0 should give one StepFinish(2f) with success. Losing the player after that should change nothing, while losing the player earlier should record a single failure. For "Step1", checking gap steps -1, -2, -2 against targets zero, right, left in that order covers the formation.

@@ -17,9 +17,9 @@
 	private DuelX.Fighter _player;
 
 	/// <summary>
-	/// Starts equal to the live count rather than one below it. This means Step2's first frame
-	/// already meets the test, lowers the threshold to count minus one, and re-runs the release on
-	/// enemys[0].
+	/// The live count at which Step2 acts again, by releasing the next enemy or ending the mission.
+	/// ReleaseNextEnemy sets it to one below the live count, so every release waits for a kill. It
+	/// has no meaning before the first release.
 	/// </summary>
 	private int _enemyNextKillCount;
 
@@ -42,34 +42,13 @@
 			// The fighters are given move targets of zero, right and left, and each will leave its
 			// move state in MoveTargetFinish, which Direction waits for.
 			_player.SetMoveTarget(Vector2.zero);
-			PlaneManager pMana = PlaneManager.instance;
-			PlaneInfo planeInfo = new PlaneInfo(pMana.GetPlaneInfo(GetPlaneKind()));
-			// These spawns use negative arguments to GetPlaneGapDistance: -1 for the first fighter
-			// and -2 for the other two.
-			DuelX.Fighter fighter = pMana.CreateAIPlane(planeInfo, new Vector3((Random.Range(0, 2) != 0) ? Content.CenterSquare.x : (0f - Content.CenterSquare.x), (Random.Range(0, 2) != 0) ? Content.CenterSquare.y : (0f - Content.CenterSquare.y), _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(-1)), true, null);
-			fighter.SetMoveTarget(Vector2.zero);
-			fighter.SetIntervalPreservation(true, _player);
-			fighter.Init(false);
-			fighter.EnableLauncher(false);
-			_playFighterManager.AddEnemy(fighter, new FighterPlayInfo(fighter, string.Empty));
-			PlaneInfo planeInfo2 = new PlaneInfo(pMana.GetPlaneInfo(GetPlaneKind()));
-			DuelX.Fighter fighter2 = pMana.CreateAIPlane(planeInfo2, new Vector3((Random.Range(0, 2) != 0) ? Content.CenterSquare.x : (0f - Content.CenterSquare.x), (Random.Range(0, 2) != 0) ? Content.CenterSquare.y : (0f - Content.CenterSquare.y), _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(-2)), true, null);
-			fighter2.SetMoveTarget(Vector2.right);
-			fighter2.SetIntervalPreservation(true, _player);
-			fighter2.Init(false);
-			fighter2.EnableLauncher(false);
-			_playFighterManager.AddEnemy(fighter2, new FighterPlayInfo(fighter2, string.Empty));
-			PlaneInfo planeInfo3 = new PlaneInfo(pMana.GetPlaneInfo(GetPlaneKind()));
-			DuelX.Fighter fighter3 = pMana.CreateAIPlane(planeInfo3, new Vector3((Random.Range(0, 2) != 0) ? Content.CenterSquare.x : (0f - Content.CenterSquare.x), (Random.Range(0, 2) != 0) ? Content.CenterSquare.y : (0f - Content.CenterSquare.y), _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(-2)), true, null);
-			fighter3.SetMoveTarget(Vector2.left);
-			fighter3.SetIntervalPreservation(true, _player);
-			fighter3.Init(false);
-			fighter3.EnableLauncher(false);
-			_playFighterManager.AddEnemy(fighter3, new FighterPlayInfo(fighter3, string.Empty));
+			// The gap steps are negative: -1 for the first fighter and -2 for the other two.
+			SpawnFormationEnemy(-1, Vector2.zero);
+			SpawnFormationEnemy(-2, Vector2.right);
+			SpawnFormationEnemy(-2, Vector2.left);
 			// Passes MoveTargetFinish as the state the difficulty pass applies, which matches the
 			// state Direction polls for.
 			SetLevelOfDifficultyEnemys(_playFighterManager, false, FighterState.MoveTargetFinish);
-			_enemyNextKillCount = _playFighterManager.lifeEnemyCount;
 			_player.EnableLauncher(false);
 			// _playStepFunction stays unset during Step1, so Update does no death or kill checks
 			// until Step2.
@@ -81,9 +60,7 @@
 			DuelX.CamControl camControl = DuelX.CamControl.camControl;
 			camControl.camMode = CamMode.Normal;
 			camControl.SetTarget(_player);
-			DuelX.Fighter fighter4 = _playFighterManager.enemys[0];
-			fighter4.SetIntervalPreservation(false, null);
-			fighter4.EnableLauncher(true);
+			ReleaseNextEnemy();
 			_player.state = FighterState.Control;
 			_player.EnableLauncher(true);
 			_playStepFunction = Step2;
@@ -92,15 +69,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Spawns one unarmed fighter of the opening formation and registers it as an enemy. It keeps
+	/// its interval to the player until ReleaseNextEnemy lets it go.
+	/// </summary>
+	private void SpawnFormationEnemy(int gapStep, Vector2 moveTarget)
+	{
+		PlaneManager pMana = PlaneManager.instance;
+		PlaneInfo planeInfo = new PlaneInfo(pMana.GetPlaneInfo(GetPlaneKind()));
+		Vector3 spawnPosition = new Vector3(RandomSide(Content.CenterSquare.x), RandomSide(Content.CenterSquare.y), _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(gapStep));
+		DuelX.Fighter fighter = pMana.CreateAIPlane(planeInfo, spawnPosition, true, null);
+		fighter.SetMoveTarget(moveTarget);
+		fighter.SetIntervalPreservation(true, _player);
+		fighter.Init(false);
+		fighter.EnableLauncher(false);
+		_playFighterManager.AddEnemy(fighter, new FighterPlayInfo(fighter, string.Empty));
+	}
+
+	private static float RandomSide(float distance)
+	{
+		return (Random.Range(0, 2) != 0) ? distance : (0f - distance);
+	}
+
+	/// <summary>
+	/// Arms the first listed enemy and sets the threshold for the release after it. Both belong
+	/// together: without the new threshold, Step2 would release the same enemy again.
+	/// </summary>
+	private void ReleaseNextEnemy()
+	{
+		_enemyNextKillCount = _playFighterManager.lifeEnemyCount - 1;
+		DuelX.Fighter fighter = _playFighterManager.enemys[0];
+		fighter.SetIntervalPreservation(false, null);
+		fighter.EnableLauncher(true);
+	}
+
+	private void EndMission(bool success)
+	{
+		// Stops the checks in Update, so the first outcome is reported once and stands.
+		_playStepFunction = null;
+		_successResult = success;
+		SetResultScenario();
+		StepFinish(2f);
+	}
+
 	private void Update()
 	{
 		if (_playStepFunction != null)
 		{
 			if (_playFighterManager.player == null)
 			{
-				_successResult = false;
-				SetResultScenario();
-				StepFinish(2f);
+				EndMission(false);
 			}
 			else
 			{
@@ -152,16 +170,11 @@
 		{
 			if (_playFighterManager.lifeEnemyCount == 0)
 			{
-				_successResult = true;
-				SetResultScenario();
-				StepFinish(2f);
+				EndMission(true);
 			}
 			else
 			{
-				_enemyNextKillCount = _playFighterManager.lifeEnemyCount - 1;
-				DuelX.Fighter fighter = _playFighterManager.enemys[0];
-				fighter.SetIntervalPreservation(false, null);
-				fighter.EnableLauncher(true);
+				ReleaseNextEnemy();
 			}
 		}
 	}
